The temperature button at the end of the tank sequence works differently from every other control, and that makes it fragile. It stays live while a press is being processed, so quick presses stack up. The ending runs only when `count` lands exactly on 80. A starting value that is not a multiple of 5, or one above 80, never finishes the scene. The display also stays blank or stale until the first press.

Wanted:
- Every stage, including the temperature button, hands off to the next one in the same way.
- A press is locked until it has been counted.
- The ending runs once the value reaches or passes the target.
- The target and the step can be set per scene, with defaults of 80 and 5.
- The starting value shows as soon as the scene opens.

Today the scene walks through wheel1, wheel2, handle1, handle2 and btn_on. Each wheel and handle handler does the same two things: it sets its own tk2dButton to disabled and scales its ind_ indicator to 0. Each coroutine ends with the mirror image: it enables the next control's tk2dButton and scales that indicator to 1. The pattern is written out by hand nine times, counting the opening in Start. Each copy differs only in the two names.

btn_on is the one stage that breaks the pattern, and the comment above it says so. It does not disable the button, so every press starts its own btn_action. Each one adds 5 after 0.1 s and writes the result into temp_text. The ending is gated on `count == 80`. The doc comment on count already states the consequences: from 0 it takes 16 presses, and a start above 80 or one that is not a multiple of 5 never reaches the ending.

There is a second consequence that the comments do not spell out. Take two presses within the same 0.1 s window while count is 75. The first coroutine makes it 80, disables the button, hides ind_btn and starts the ending. The second coroutine was already queued, so it still runs: count becomes 85 and temp_text shows 85 while the layer fills and the celebration plays. The button being disabled only stops presses that come after the one that hit 80. Presses already in flight still land.

Temp_text is also only written inside btn_action. Until the first press, the Text shows whatever it was authored with, not count.

I want all of this to go through one handoff path, so that the temperature stage obeys the same rules as the others. I will add two small helpers, enable_control and disable_control. Each takes the control name and the indicator name and does exactly the two lines every stage repeats today. Every handler and every coroutine tail then calls them: Start opens with enable_control("wheel1", "ind_wheel1"), each handler calls disable_control with its own pair, and each coroutine tail calls enable_control with the next pair. The comment that explains why a Vector2 assignment zeroes the z scale moves onto enable_control, since that is where the assignment now lives. The names passed in are the ones the lines use now, so the objects that get found, enabled and scaled do not change.

For the temperature stage, btn_on now disables its tk2dButton before starting btn_action. It leaves ind_btn alone. If I called disable_control there, the indicator would blink off and back on with every press, which would look like the stage ended. After btn_action has counted the press, it re-enables the button if the target is not reached yet. If the target is reached, it calls disable_control("btn_on", "ind_btn") and runs the ending as before. A second press inside the 0.1 s window lands on a disabled button and is ignored, so in-flight presses can no longer carry count past the value the ending started with.

The exact-equality test becomes a reach-or-pass test. I am adding two serialized fields, target_count and count_step, initialised to 80 and 5. The numbers are no longer buried in btn_action, and a scene can tune them. Unity probably keeps the field initialisers for existing scene instances that have no stored value for new fields. If so, the current scene keeps playing to 80 in steps of 5 without re-authoring, but that is worth checking in the editor.

The increment is computed into a local first. If count is below the target and the step would overshoot, the new value is clamped to target_count, so the display ends on the target rather than on some odd number past it. If count already starts at or above the target, no clamp applies: the press simply adds the step and the ending runs. I also guard the step with Mathf.Max(1, count_step), because a zero or negative step set in the inspector would otherwise loop forever without finishing.

I considered keeping `count == 80` and forcing count onto a multiple of 5 in Start. That would silently change a value the scene author set, it would still do nothing for a start above 80, and it would leave the stacking problem alone. Moving to `>=`, clamping only when a press crosses the target, and locking the button per press fixes all three issues in the place where they arise.

Here is how a few starts play out. From count 0 with the defaults, the old code takes 16 presses, showing 5, 10, … 80, and ends on the 16th. The new code does the same: 16 presses, the display reads 80, the ending runs once. From count 3, the old code goes 3, 8, … 78, 83, 88 and climbs forever with no ending. The new code goes 8, … 78, and the next press would make 83, which crosses 80, so it is clamped to 80 and the ending starts. From count 85, the old code never ends. The new code's first press gives 90, which is at or past the target, so the ending runs.

Start now also writes count into temp_text before opening wheel1, so the value is on screen from the first frame. That is a visible change. It assumes temp_text is assigned in the scene, which it must already be, since btn_action writes to it unconditionally.

The header comment needs updating. It currently says btn_on raises count by 5 until it reaches 80, and it describes only the wheel and handle handlers as disabling their button. It will now say that btn_on raises count by count_step until it reaches or passes target_count, and that the button is locked while each press is processed. The doc comment on count also becomes false, because it claims some starts never finish. I will rewrite it to describe the clamp and the reach-or-pass rule.

Nothing outside this class should notice any of this. The handler names are called by tk2dButton message name, and they stay as they are. next() still loads build index 12, and the scene-name checks elsewhere in the program probably depend only on that scene order, which stays.

A test, whether a play-mode test or a manual check, should pin down four things:
- 16 presses from 0 end on 80 with exactly one celebration.
- A start of 3 ends showing 80.
- A start of 85 ends on its first press.
- A second press fired within 0.1 s of the first does not change count.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed sequence of controls in a tank scene, where each control is enabled only once the
  * one before it has finished. wheel1 turns its wheel, and wheel2 fills liquid1 and liquid2.
- * handle1 and handle2 each drain one liquid with particles and sound, and btn_on raises count by 5
- * per press until it reaches 80. The wheel and handle handlers disable their own tk2dButton and
- * hide their ind_ indicator by scaling it to 0. Each then starts a coroutine that ends by enabling
- * the next control and showing its indicator.
+ * handle1 and handle2 each drain one liquid with particles and sound, and btn_on raises count by
+ * count_step per press until it reaches or passes target_count. The wheel and handle handlers hand
+ * off through disable_control, which disables their own tk2dButton and hides their ind_ indicator
+ * by scaling it to 0. Each then starts a coroutine that ends with enable_control on the next
+ * control. btn_on locks its button while each press is processed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,25 +15,32 @@
 public class cooling_tank : MonoBehaviour
 {
     /// <summary>
-    /// Value shown in temp_text, starting from its serialized value and rising by 5 per press. The
-    /// end test checks for exactly 80, so from 0 it takes 16 presses. A start above 80 or not a
-    /// multiple of 5 never reaches it.
+    /// Value shown in temp_text, starting from its serialized value and rising by count_step per
+    /// press. A press that would cross target_count stops on it, and reaching or passing the
+    /// target runs the ending, so from 0 with the defaults it takes 16 presses.
     /// </summary>
     public int count;
+    /// <summary>
+    /// Value at which the heating stage ends.
+    /// </summary>
+    public int target_count = 80;
+    /// <summary>
+    /// Amount added per press; values below 1 count as 1.
+    /// </summary>
+    public int count_step = 5;
     public Text temp_text;
 	// Use this for initialization
 	void Start()
 	{
+        // Shows the starting value before the first press.
+        temp_text.text = count.ToString();
         // Opens the sequence by enabling wheel1 and showing its indicator at full scale.
-        GameObject.Find("wheel1").GetComponent<tk2dButton>().enabled = true;
-        // Assigning a Vector2 to localScale sets the z scale to 0.
-        GameObject.Find("ind_wheel1").transform.localScale = new Vector2(1,1);
+        enable_control("wheel1", "ind_wheel1");
     }
 	
     void wheel1()
     {
-        GameObject.Find("wheel1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("ind_wheel1").transform.localScale = new Vector2(0, 0);
+        disable_control("wheel1", "ind_wheel1");
         StartCoroutine("wheel1_action");
     }
     IEnumerator wheel1_action()
@@ -42,13 +50,11 @@
         iTween.RotateTo(GameObject.Find("wheel1"), iTween.Hash("z", -1500f, "time", 4f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(2f);
         iTween.Pause(GameObject.Find("wheel1"));
-        GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("ind_wheel2").transform.localScale = new Vector2(1, 1);
+        enable_control("wheel2", "ind_wheel2");
     }
     void wheel2()
     {
-        GameObject.Find("wheel2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("ind_wheel2").transform.localScale = new Vector2(0, 0);
+        disable_control("wheel2", "ind_wheel2");
         StartCoroutine("wheel2_action");
     }
     IEnumerator wheel2_action()
@@ -61,13 +67,11 @@
         yield return new WaitForSeconds(3f);
         // Pausing at 3 s stops wheel2 three quarters of the way through its 4-second turn.
         iTween.Pause(GameObject.Find("wheel2"));
-        GameObject.Find("handle1").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("ind_handle1").transform.localScale = new Vector2(1, 1);
+        enable_control("handle1", "ind_handle1");
     }
     void handle1()
     {
-        GameObject.Find("handle1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("ind_handle1").transform.localScale = new Vector2(0, 0);
+        disable_control("handle1", "ind_handle1");
         StartCoroutine("handle1_action");
     }
     IEnumerator handle1_action()
@@ -86,13 +90,11 @@
         GameObject.Find("gum_s").GetComponent<AudioSource>().Stop();
         // Adds one more second before handle2 is offered.
         yield return new WaitForSeconds(1f);
-        GameObject.Find("handle2").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("ind_handle2").transform.localScale = new Vector2(1, 1);
+        enable_control("handle2", "ind_handle2");
     }
     void handle2()
     {
-        GameObject.Find("handle2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("ind_handle2").transform.localScale = new Vector2(0, 0);
+        disable_control("handle2", "ind_handle2");
         StartCoroutine("handle2_action");
     }
     IEnumerator handle2_action()
@@ -108,37 +110,46 @@
         GameObject.Find("tank_particle2").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("gum_s").GetComponent<AudioSource>().Stop();
         yield return new WaitForSeconds(1f);
-        GameObject.Find("btn_on").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("ind_btn").transform.localScale = new Vector2(1, 1);
+        enable_control("btn_on", "ind_btn");
     }
     void btn_on()
     {
-        // btn_on does not disable the button, so each press starts its own coroutine and adds 5
-        // after 0.1 s.
+        // The button stays disabled while a press is processed, so presses cannot stack up and
+        // carry count past the value the ending starts with. Its indicator stays visible until
+        // the stage ends.
+        GameObject.Find("btn_on").GetComponent<tk2dButton>().enabled = false;
         StartCoroutine("btn_action");
     }
     IEnumerator btn_action()
     {
         yield return new WaitForSeconds(0.1f);
-        count = (count+5);
+        // A step below 1 would never reach the target, so every press adds at least 1.
+        int next_count = count + Mathf.Max(1, count_step);
+        if (count < target_count && next_count > target_count)
+        {
+            // A press that crosses the target stops on it, so the display ends on the target.
+            next_count = target_count;
+        }
+        count = next_count;
         temp_text.text = count.ToString();
-        // Only the press that lands exactly on 80 runs the ending. The button is disabled before
-        // the waits that follow.
-        if (count == 80)
+        if (count < target_count)
         {
-            GameObject.Find("btn_on").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("ind_btn").transform.localScale = new Vector2(0, 0);
-            yield return new WaitForSeconds(1f);
-            // The layer's x scale grows to 1 over 3 s, and the 3-second wait lets it finish before
-            // the celebration.
-            iTween.ScaleTo(GameObject.Find("layer"), iTween.Hash("x", 1f, "time", 3f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(3f);
-            celebrations();
-            yield return new WaitForSeconds(2.5f);
-            GameObject.Find("next").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
+            // Not there yet: hand the button back for the next press.
+            GameObject.Find("btn_on").GetComponent<tk2dButton>().enabled = true;
+            yield break;
         }
-
+        // Reaching or passing the target runs the ending. The button stays disabled and its
+        // indicator is hidden before the waits that follow.
+        disable_control("btn_on", "ind_btn");
+        yield return new WaitForSeconds(1f);
+        // The layer's x scale grows to 1 over 3 s, and the 3-second wait lets it finish before
+        // the celebration.
+        iTween.ScaleTo(GameObject.Find("layer"), iTween.Hash("x", 1f, "time", 3f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(3f);
+        celebrations();
+        yield return new WaitForSeconds(2.5f);
+        GameObject.Find("next").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
     }
 
         // Update is called once per frame
@@ -154,6 +165,26 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(12);
     }
 
+    /// <summary>
+    /// Hands the sequence to a control: enables its tk2dButton and shows its indicator at full
+    /// scale. Assigning a Vector2 to localScale sets the z scale to 0.
+    /// </summary>
+    void enable_control(string control, string indicator)
+    {
+        GameObject.Find(control).GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find(indicator).transform.localScale = new Vector2(1, 1);
+    }
+
+    /// <summary>
+    /// Takes the sequence from a control: disables its tk2dButton and hides its indicator by
+    /// scaling it to 0.
+    /// </summary>
+    void disable_control(string control, string indicator)
+    {
+        GameObject.Find(control).GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find(indicator).transform.localScale = new Vector2(0, 0);
+    }
+
     void celebrations()
     {
         GameObject.Find("task_s").GetComponent<AudioSource>().Play();
